A board list query whose range filter is entered the wrong way round, such as a minimum length above the maximum or an in-storage start day after its end day, is accepted without complaint. Such a range can match nothing, so the user probably sees an empty list and concludes there is no stock. These queries should be refused with a validation error naming both fields, for every Min/Max pair and both storage time pairs. Ranges with one end, equal ends, or start and end on the same calendar day must stay accepted, and existing paging checks must still apply.

This input class is little more than a set of optional filters. The header comment says that every filter can be left unset, and the comment above the length pair says that either end can be given alone. Neither says anything about how the two ends relate when both are given, and the class ends after its last search property without any check of its own. So a pair whose lower end is above its upper end is treated as a perfectly good query.

That is a defect because the pair has a meaning that the types do not carry. No length is at least 2440 and at most 1220, so such a request cannot describe any board. The filter code behind the service probably applies each end as its own condition, in which case the answer is a successful, empty list. In a stock screen an empty list means that there are no boards, and somebody may act on that. A typing slip should not look the same as an honest answer.

The paged request base class from ABP already takes part in validation through a virtual Validate method, so the natural place for the rule is an override of it here. The framework's validation then probably runs it before the service method body, as it does for the base class's own check. I still want to confirm that validation is active for the board service, because the rule does nothing unless something calls it.

I considered quietly swapping the ends instead. That would guess at what the caller meant: with 2440 and 1220 the mistake may just as well be a missing or extra digit in one field. It would also make a property return something other than what was assigned, which is a nasty surprise in an object that travels between client and server. Checking in the service is possible too, but GetBoardsExportAsync takes the same input as the list call, so a rule that lives with the input covers both.

For the numeric pairs a plain greater-than between the two nullable properties is enough. In C# that comparison is false whenever either side is null, so the promise that one end can be given alone holds without extra tests. Equal ends also pass, since an exact length is a sensible search. The rule has to cover length, width, the stock, order and allocation quantities, cost and minimum quantity, because the existing comment describes them all as one pattern and a partial rule would be harder to explain than none.

The time pairs need more care. InstorageTime and InstorageEndTime are full DateTime values, and an end picked as a bare date arrives as midnight at the start of that day. A start carrying a time of day together with such an end on the same day is technically reversed, yet the person plainly means that day. The query code may well stretch the end to cover it, which I would have to check. I therefore compare only the Date parts, so a range is refused only when its end day lies before its start day. The cost is that two truly reversed times within one day are still accepted, as they are now, and I prefer that to refusing a query that works.

Take BoardsLengthMin 2440 and BoardsLengthMax 1220. Today the class raises no objection and the query goes ahead. With the override, validation yields one result reading "BoardsLengthMin must not exceed BoardsLengthMax." with both member names attached, so a client can mark both boxes. With BoardsLengthMin 2440 and no maximum, nothing is yielded before or after.

For times, take InstorageTime at 14:30 on 10 May and InstorageEndTime at 00:00 on 10 May. Comparing the raw values would call that reversed; comparing days gives 10 May against 10 May, so it passes as it does today. Move the start to 11 May with the same end and the new rule yields a result naming InstorageTime and InstorageEndTime.

Overriding brings one trap: forgetting the base method would silently drop whatever the paging classes check. I pass the base results through first and only then add mine, so paging is judged exactly as before. This matters because callers do send large values, for instance a MaxResultCount of 999 or int.MaxValue, and their treatment should not shift. Another trap is yielding a null for a pair that is fine, since a consumer could count it as a failure. Each result is therefore produced only inside its own condition, and all reversed pairs in one request are reported together.

The callers I know of filter on codes, plan numbers, types, statuses and material ids, so they should notice nothing. A screen that does send a reversed range will now get a validation error where it used to get a result, and that is the point of the change. The comments on the Min/Max pairs and on the times should state the new rule, including the day-level comparison, because that is the part a later reader would be tempted to tighten.

Tests can call Validate directly on the input. They should pin one reversed case for each of the nine pairs with both member names checked, a lone minimum, a lone maximum, equal ends, the same-day time case above, an end on the previous day, and two reversed pairs giving two results. One more should confirm that an input the base class rejects is still rejected, and that an empty input yields nothing from these rules.

@@ -2,9 +2,12 @@
  * Query input for listing boards. ABP's PagedAndSortedResultRequestDto supplies Sorting, SkipCount
  * and MaxResultCount, and the members here add text filters, nullable enum filters and nullable
  * Min/Max pairs. Every filter is a nullable or reference type, so any of them can be left unset.
+ * A pair given with its ends reversed can match nothing, so Validate rejects it.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.Boards
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Each Min/Max pair is nullable, so either end can be given alone. The same pattern
-        /// repeats for width, quantities, cost and minimum quantity.
+        /// repeats for width, quantities, cost and minimum quantity. When both ends are given,
+        /// Min must not exceed Max; equal ends are allowed.
         /// </summary>
         public decimal? BoardsLengthMin { get; set; }
         public decimal? BoardsLengthMax { get; set; }
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Times come in start and end pairs: InstorageTime with InstorageEndTime, and
-        /// OutstorageTime with OutstorageEndTime.
+        /// OutstorageTime with OutstorageEndTime. The end day must not lie before the start day;
+        /// the time of day is not compared, because an end may be given as a bare date.
         /// </summary>
         public DateTime? InstorageTime { get; set; }
         public DateTime? InstorageEndTime { get; set; }
@@ -95,5 +100,51 @@
         public string BoardsCodeSearch { get; set; }
 
         public string BoardsMaterialCodeSearch { get; set; }
+
+        /// <summary>
+        /// Adds the range checks to the paging checks of the base class. A comparison with an
+        /// unset end is false, so a pair with only one end always passes.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (BoardsLengthMin > BoardsLengthMax)
+                yield return ReversedRange(nameof(BoardsLengthMin), nameof(BoardsLengthMax));
+
+            if (BoardsWidthMin > BoardsWidthMax)
+                yield return ReversedRange(nameof(BoardsWidthMin), nameof(BoardsWidthMax));
+
+            if (BoardsStockQuantityMin > BoardsStockQuantityMax)
+                yield return ReversedRange(nameof(BoardsStockQuantityMin), nameof(BoardsStockQuantityMax));
+
+            if (BoardsOrderQuantityMin > BoardsOrderQuantityMax)
+                yield return ReversedRange(nameof(BoardsOrderQuantityMin), nameof(BoardsOrderQuantityMax));
+
+            if (BoardsAllocationQuantityMin > BoardsAllocationQuantityMax)
+                yield return ReversedRange(nameof(BoardsAllocationQuantityMin), nameof(BoardsAllocationQuantityMax));
+
+            if (BoardsCostMin > BoardsCostMax)
+                yield return ReversedRange(nameof(BoardsCostMin), nameof(BoardsCostMax));
+
+            if (BoardsMinimumQuantityMin > BoardsMinimumQuantityMax)
+                yield return ReversedRange(nameof(BoardsMinimumQuantityMin), nameof(BoardsMinimumQuantityMax));
+
+            if (InstorageTime?.Date > InstorageEndTime?.Date)
+                yield return ReversedRange(nameof(InstorageTime), nameof(InstorageEndTime));
+
+            if (OutstorageTime?.Date > OutstorageEndTime?.Date)
+                yield return ReversedRange(nameof(OutstorageTime), nameof(OutstorageEndTime));
+        }
+
+        private static ValidationResult ReversedRange(string lowerName, string upperName)
+        {
+            return new ValidationResult(
+                lowerName + " must not exceed " + upperName + ".",
+                new[] { lowerName, upperName });
+        }
     }
 }
